A monster that is too far from the local player is dropped by one fixed rule: the same ground and height limits for every monster, acted on the moment they are crossed. A large or scripted monster cannot be kept longer, and a player who steps briefly over the limit loses the monster for good.

Let game code choose, per monster, the two limits and how long the monster may stay beyond them before it is removed. Appearing, attacking, chasing or being hit should start that wait afresh. Monsters nobody configures must behave exactly as today.

The rule that drops distant monsters compares the squared ground-plane distance with c_interval_removeArea_sqrMagnitude and the vertical gap with c_interval_removeArea_distance_y. The second is a private const of 20, and the comment beside the test gives the first as 400, the square of 20. Being constants, they are the same for every monster in the game, and nothing can tell one monster to tolerate more distance than another.

The second half of the problem is time. The whole decision is a single if: once the distance test passes, State is still ToRemove and the player is not in battle, State becomes Remove and RemoveActor runs in that same call. There is no memory of how long the monster has been out of range, so one unlucky moment beyond the limit weighs as much as a minute.

Take the example already written beside the test, with the player at (0,0,0) and the monster at (15,2,15). The planar squared distance is 450, which is above 400, so the monster goes at once. Suppose game code gives this monster a ground limit of 30, a height limit of 20 and a wait of 5 seconds. The stored squared limit is then 900, 450 is not above it, the gap of 2 is not above 20, and the monster stays.

Move that same monster to (25,0,25) and the planar value is 1250, which is beyond 900. If the rule first sees this at time 100, it notes the time and does nothing more. A call at 104 finds 4 seconds elapsed and still waits; a call at 105 finds 5 and removes it. If a hit is handled at 103, the noted time is forgotten, the next call that finds the monster outside notes a new one, and removal comes no earlier than 5 seconds after that.

I keep the two constants and make them the initial values of per-instance fields. That gives every unconfigured monster the same numbers in the same strict comparisons, and it leaves the constant names alone in case another part of this partial class reads them. Turning the constants into mutable statics would be shorter, but it would shift the limit for all monsters together, which is the very thing that is awkward now.

The wait defaults to 0, and that case has to behave exactly like the present code. The helper notes the current time if nothing is noted yet and then checks whether the elapsed time is at least the wait. On the first call outside, the elapsed time is 0, 0 is at least 0, and the monster is removed in that same call. No extra frame or extra call slips in for existing monsters.

I store the moment of leaving, with a negative value meaning that no count is running, rather than accumulating elapsed time. Accumulation would need to know how often the rule is asked, and the rule has no such knowledge. A timestamp gives the right answer at any polling rate. I use scaled game time, so a pause that sets the time scale to zero does not use up the wait.

The count has to stop whenever any of the removal conditions fails, not only when the distance does. So I compute the whole condition as one boolean, and a false result clears the timestamp. Otherwise a monster that spent a long battle out of range would vanish the instant the battle ended, because its old timestamp would already be past the wait. With the reset, the wait begins once the battle is over, which is what someone setting a grace period would expect.

Distance alone does not say whether a monster is still engaged, and the event handler already knows when it is. The handlers for OnAppear, OnAttacking, OnChase and OnBeHit are the natural signals, so each of them restarts the wait after its own action. With a wait of 0 this has no visible effect: the next call outside the limits notes the time and removes the monster straight away, as it does now.

Inputs need a little care because the ground limit is stored squared. A caller passing -5 would otherwise end up with a limit of 25 squared units, as if 5 had been asked for, so negative values are raised to 0 first. An infinite limit works without special handling: its square is still infinite, no distance is above it, and passing infinity for both ranges keeps the monster at any distance. The existing 0.2 minimum separation stays in the condition, so a ground limit of 0 still does not remove a monster standing on the player.

Configuring a monster also clears any count in progress. If a script grants a 10 second wait to a monster that has been outside for 8 seconds, I want it to get the full 10 from that point. The companion call that restores the defaults goes through the same setter, so both paths share the clamping and the restart; the square root of 400 is exactly 20, so the restored limit squares back to 400.

The limits belong to the distance rule only. Monsters flagged IaUnderground follow IaRemoveArea, and I say so in the comment on the setter so that nobody configures such a monster and wonders why nothing changes. The settings also live on the local instance and are not sent to other clients, which seems right for a rule that measures against the local player. If instances of this component are reused for different monsters, which still has to be checked, the code that prepares them should restore the defaults.

Two comments need to follow the code. The worked example next to the test holds only for the default limits, so it has to say that, and the description of the removal condition can no longer quote 20 and 400 as universal. The summary at the top of the file should mention that the limits and the wait are set per monster. Existing callers need nothing: the boss group manager holds a Monster and the startup code adds one as a component, and neither use touches a signature I alter.

A test should pin the default first: at (15,2,15) against a player at the origin, with State at ToRemove and no battle, one call removes the monster, and at (10,25,10) the vertical gap of 25 does the same. Then, with 30, 20 and 5, the first position never removes it and (25,0,25) does so only after 5 seconds. Further cases should step back inside before the wait ends, enter battle during it, and raise the hit flag during it, each time expecting a full new wait. The wait only means something if the rule is asked repeatedly while the monster is away, which is probably how the behaviour code uses it, but I should confirm that.

@@ -3,7 +3,8 @@
  * symbol or be removed, and runs its flag-driven state events. ActSymbolState writes the local
  * player's battle flag and rebuilds a small set of points around the player, which WaitToRemove
  * later compares with the monster's position. RemoveAreaRule uses the shared State field and that
- * battle flag to drop monsters that are far from the player. The FSM event handler polls one-shot
+ * battle flag to drop monsters that are far from the player; the limits, and how long a monster may
+ * stay beyond them, can be set per monster. The FSM event handler polls one-shot
  * flags in a fixed order and clears each one after running it. The file also exposes sight and
  * hearing ranges, the spawn pose, the spawn effects and summon-type checks, and many methods do
  * nothing or return a default when there is no local GamerModel.
@@ -36,6 +37,26 @@
     /// </summary>
     private const float c_interval_removeArea_distance_y = 20f;
 
+    /// <summary>
+    /// 当前怪物的移除水平距离(平方)
+    /// </summary>
+    private float m_RemoveAreaSqrDistance = c_interval_removeArea_sqrMagnitude;
+
+    /// <summary>
+    /// 当前怪物的移除 Y轴 距离
+    /// </summary>
+    private float m_RemoveAreaHeight = c_interval_removeArea_distance_y;
+
+    /// <summary>
+    /// 超出移除区域后等待的秒数, 0 为立刻移除
+    /// </summary>
+    private float m_RemoveAreaDelay = 0f;
+
+    /// <summary>
+    /// 超出移除区域的起始时间, 负数为未开始计时
+    /// </summary>
+    private float m_RemoveAreaLeaveTime = -1f;
+
     #endregion
 
     #region FSM
@@ -91,16 +112,22 @@
             if (GetFSMValue(EFSMEvent.OnAppear))
             {
                 OnAppearInvoke();
+                // A monster that has just appeared gets its full removal delay.
+                RestartRemoveAreaDelay();
                 SetFsmData(EFSMEvent.OnAppear, false);
             }
             if (GetFSMValue(EFSMEvent.OnAttacking))
             {
                 OnAttackingInvoke();
+                // Attacking and chasing show that the monster is still engaged, so the removal
+                // delay starts again.
+                RestartRemoveAreaDelay();
                 SetFsmData(EFSMEvent.OnAttacking, false);
             }
             if (GetFSMValue(EFSMEvent.OnChase))
             {
                 OnChaseInvoke();
+                RestartRemoveAreaDelay();
                 SetFsmData(EFSMEvent.OnChase, false);
             }
             if (GetFSMValue(EFSMEvent.OnMonsterBeDeleted))
@@ -111,6 +138,8 @@
             if (GetFSMValue(EFSMEvent.OnBeHit))
             {
                 OnBeHitInvoke();
+                // A monster hit from far away is still in use, so the removal delay starts again.
+                RestartRemoveAreaDelay();
                 SetFsmData(EFSMEvent.OnBeHit, false);
             }
         }
@@ -186,6 +215,34 @@
     public void ResetSpecialViewDistance()
     {
         UpdateMaxViewDistance();
+    }
+
+    /// <summary>
+    /// 设置当前怪物的移除区域
+    /// </summary>
+    /// <param name="distance">水平距离</param>
+    /// <param name="height">Y轴 距离</param>
+    /// <param name="delay">超出范围后等待的秒数</param>
+    public void SetRemoveArea(float distance, float height, float delay)
+    {
+        // Negative values count as 0; without this, squaring a negative distance would turn it
+        // into a positive limit. float.PositiveInfinity for both ranges keeps the monster at any
+        // distance. Monsters flagged IaUnderground follow IaRemoveArea and ignore these values.
+        distance = Mathf.Max(0f, distance);
+        m_RemoveAreaSqrDistance = distance * distance;
+        m_RemoveAreaHeight      = Mathf.Max(0f, height);
+        m_RemoveAreaDelay       = Mathf.Max(0f, delay);
+        // A count that is already running is dropped, so the new delay applies in full.
+        RestartRemoveAreaDelay();
+    }
+
+    /// <summary>
+    /// 恢复默认的移除区域
+    /// </summary>
+    public void ResetRemoveArea()
+    {
+        // The default planar limit is kept squared, while SetRemoveArea takes a plain distance.
+        SetRemoveArea(Mathf.Sqrt(c_interval_removeArea_sqrMagnitude), c_interval_removeArea_distance_y, 0f);
     }
 
     #endregion
@@ -303,17 +360,28 @@
             Vector3 planarToPos   = this.GetTransform().position.FillY(0);
             Vector3 planarFromPos = gamerModel.GetTransform().position.FillY(0);
                 
-            // Example: player at (0,0,0) and monster at (15,2,15) give a planar squared distance
-            // of 450, above 400, so the monster is removed if State is still ToRemove and there is
-            // no battle; at (10,25,10) the planar value is only 200, but the vertical gap of 25
+            // Example with the default limits (20 on the ground plane, 20 vertically, no delay):
+            // player at (0,0,0) and monster at (15,2,15) give a planar squared distance of 450,
+            // above 400, so the monster is removed if State is still ToRemove and there is no
+            // battle; at (10,25,10) the planar value is only 200, but the vertical gap of 25
             // exceeds 20, so it is removed as well.
             float distance_y = Math.Abs(this.GetTransform().position.y - gamerModel.GetTransform().position.y);
-            // Removal needs: at least 0.2 apart in 3D, either more than 20 apart on the ground
-            // plane (400 is the squared limit) or more than 20 apart vertically, state still
-            // ToRemove, and the local player not in battle.
-            if (distance >= 0.2f && (Vector3.SqrMagnitude(planarToPos - planarFromPos) > 
-                            c_interval_removeArea_sqrMagnitude || distance_y > c_interval_removeArea_distance_y) &&
-                            State == eSymbolState.ToRemove && !OnBattle)
+            // Removal needs: at least 0.2 apart in 3D, either beyond this monster's planar limit
+            // (stored squared) or beyond its vertical limit, state still ToRemove, and the local
+            // player not in battle.
+            bool canRemove = distance >= 0.2f && (Vector3.SqrMagnitude(planarToPos - planarFromPos) >
+                             m_RemoveAreaSqrDistance || distance_y > m_RemoveAreaHeight) &&
+                             State == eSymbolState.ToRemove && !OnBattle;
+            if (!canRemove)
+            {
+                // Coming back in range or entering battle drops the count, so the next time
+                // outside waits the full delay again.
+                RestartRemoveAreaDelay();
+                return;
+            }
+
+            // All conditions must have held on every call for the whole delay.
+            if (IsRemoveAreaDelayOver())
             {
                 // State is set to Remove before RemoveActor, so a repeated call fails the ToRemove
                 // check and does not remove the actor again.
@@ -323,6 +391,28 @@
         }
     }
     
+    /// <summary>
+    /// 重新开始移除等待计时
+    /// </summary>
+    private void RestartRemoveAreaDelay()
+    {
+        // Only the start time is cleared; the next RemoveAreaRule call outside the area sets it.
+        m_RemoveAreaLeaveTime = -1f;
+    }
+
+    /// <summary>
+    /// 移除等待是否结束
+    /// </summary>
+    private bool IsRemoveAreaDelayOver()
+    {
+        // The first call outside the area starts the count. With a delay of 0 that same call
+        // already returns true, so the monster is removed at once.
+        float now = UnityEngine.Time.time;
+        if (m_RemoveAreaLeaveTime < 0f)
+            m_RemoveAreaLeaveTime = now;
+        return now - m_RemoveAreaLeaveTime >= m_RemoveAreaDelay;
+    }
+
     /// <summary>
     /// 异界判断移除区域
     /// </summary>
